While a new company is being prepared, the wait window shows one fixed text from start to finish, although eleven tables are copied one after another. Whoever is registering cannot tell whether the work is moving or how much is left. The wait window should also show which copy step is running and out of how many, keeping the translated text and the present copy order.

The wait form gets its description once, right after ShowWaitForm, from the "PreparazioneDati" resource. After that the eleven copy methods run one after another with nothing between them that touches the wait form. The text on screen is therefore the same during the first table and the last. The sequence is already a natural progress measure, since each call handles one table, but nothing reports the position to the user.

I want the count to come from the sequence itself. Writing a description call with a literal step number before each copy would work, but it would put the number eleven in many spots, and the next table added would leave some of them wrong. So I put the calls, in their present order, into an array of Func<bool> and run them in a for loop. The total is the array's Length, and a further table only needs one more entry. A marquee or percentage would need something from the wait form that this code does not use, whereas SetWaitFormDescription is already called here.

The translated text has to be available in the loop, so I keep it in a local, descrizione, and still show it plain at the start while the source rows are being read. The suffix is only digits and a slash in brackets, so no new resource key is needed and it reads the same in every language. Suppose the resource yields "Preparazione dati". Today the form shows "Preparazione dati" during the contact sources and still shows exactly that during the action states. With the loop it shows "Preparazione dati (1/11)" for the sources, "Preparazione dati (7/11)" for the boat yards and "Preparazione dati (11/11)" for the action states.

Failure handling must not shift. The bool results are ignored today, and copie[i]() ignores them as well, so a table that returns false does not stop the following ones. The number means the step being run, not the number of tables copied successfully; if a copy fails, the form simply keeps that step's number until the next begins. A table with no source rows still counts as a step, which keeps the total at eleven for every demo company. The lambdas capture the lists and IDAziendaNew, none of which is reassigned between building the array and running it, so each method receives the same arguments as before.

The save step of the registration calls AvviaPreparazioneAzienda with the new company's ID and the demo company's ID, and that signature stays as it is. A test should pin down that all eleven tables are still copied in the same order, and that a failing one does not prevent the later ones. The visible text is best checked by hand: the wait form probably repaints independently of the busy form thread, but that still has to be confirmed on a real registration.

@@ -38,7 +38,8 @@
             splashScreenManager1.ShowWaitForm();
             // The description is looked up in the user's language resources under the
             // "PreparazioneDati" key.
-            splashScreenManager1.SetWaitFormDescription(parametriLocal.LinguaLocal.GetString("PreparazioneDati"));
+            string descrizione = parametriLocal.LinguaLocal.GetString("PreparazioneDati");
+            splashScreenManager1.SetWaitFormDescription(descrizione);
             // This context is only read from; every copy is written through a separate context
             // created inside its copy method.
             ABEntities context = new ABEntities();
@@ -62,20 +63,31 @@
             
             // Each copy method fills only descriptions, IDAzienda and IDDemo, so none of these
             // calls depends on another table having been copied first.
-            PreparazioneAziendaFonteContatto(listaFonteContattoAO, IDAziendaNew);
-            PreparazioneAziendaTipoContatto(listaTipoContattoAO, IDAziendaNew);
-            PreparazioneAziendaCategoriaContatto(listaCategoriaContattoAO, IDAziendaNew);
-            PreparazioneAziendaSettoreContatto(listaSettoreContattoAO, IDAziendaNew); 
-            PreparazioneAziendaStatoContatto(listaStatoContattiAO, IDAziendaNew);
-            PreparazioneAziendaTitolareContatto(listaTitolareContattoAO, IDAziendaNew);
-            PreparazioneAziendaCantiereImbarcazione(listaCantiereImbarcazioneAO, IDAziendaNew);
-            PreparazioneAziendaModelloImbarcazione(listaModelloImbarcazioneAO, IDAziendaNew);
-            PreparazioneAziendaModelloMotore(listaModelloMotoreAO, IDAziendaNew);
-
-            // Actions and action states follow the same pattern but use their own field names, so
-            // their copy methods differ from the description-based ones.
-            PreparazioneAziendaAzione(listaAzioneAO, IDAziendaNew);
-            PreparazioneAziendaStatoAzione(listaStatoAzioneAO, IDAziendaNew);          
+            Func<bool>[] copie = new Func<bool>[]
+            {
+                () => PreparazioneAziendaFonteContatto(listaFonteContattoAO, IDAziendaNew),
+                () => PreparazioneAziendaTipoContatto(listaTipoContattoAO, IDAziendaNew),
+                () => PreparazioneAziendaCategoriaContatto(listaCategoriaContattoAO, IDAziendaNew),
+                () => PreparazioneAziendaSettoreContatto(listaSettoreContattoAO, IDAziendaNew),
+                () => PreparazioneAziendaStatoContatto(listaStatoContattiAO, IDAziendaNew),
+                () => PreparazioneAziendaTitolareContatto(listaTitolareContattoAO, IDAziendaNew),
+                () => PreparazioneAziendaCantiereImbarcazione(listaCantiereImbarcazioneAO, IDAziendaNew),
+                () => PreparazioneAziendaModelloImbarcazione(listaModelloImbarcazioneAO, IDAziendaNew),
+                () => PreparazioneAziendaModelloMotore(listaModelloMotoreAO, IDAziendaNew),
+
+                // Actions and action states follow the same pattern but use their own field names,
+                // so their copy methods differ from the description-based ones.
+                () => PreparazioneAziendaAzione(listaAzioneAO, IDAziendaNew),
+                () => PreparazioneAziendaStatoAzione(listaStatoAzioneAO, IDAziendaNew)
+            };
+
+            // The wait form shows the running step and the total, for example "(3/11)", after the
+            // translated text; a failed copy still counts as a step.
+            for (int i = 0; i < copie.Length; i++)
+            {
+                splashScreenManager1.SetWaitFormDescription(descrizione + " (" + (i + 1) + "/" + copie.Length + ")");
+                copie[i]();
+            }
 
             // Reached when no exception escapes the loading queries; copy errors are caught inside
             // each copy method and do not skip this line.
